The fillet rectangle and parallelogram previews go completely blank once the scale, or the wider spacing used for rotated shapes, is too large for the preview area. A blank canvas looks like a broken pattern and tells the user nothing about the chosen settings. Both previews should always show at least one shape, with oversized shapes reduced to the preview area. Grids that already show shapes must look the same.

Both previews derive their grid from two truncating divisions: canvas length over shape size plus gap. When that pitch is larger than the canvas in either direction, the quotient falls below one, the cast makes it 0, and the grid has no positions. One zero is enough, since an empty set of rows or columns leaves no cell. Nothing marks this as a failure, so the user simply gets an empty canvas.

There are two ways into this state. The shape itself may be larger than the canvas, or it may fit while the gap after it does not. The second is easier to reach with rotation, because the gap widens sharply there. Take a 200 by 200 canvas and a rotated rectangle of size 120 with a gap of 96: the pitch is 216, so both counts are 0 although the rectangle fits. With the new lines both counts become 1 and the rectangle keeps its 120. For the first case, take a parallelogram 220 wide and 132 high with a gap of 2 on the same canvas. Today it gets 0 columns and 1 row, hence nothing. Now the width comes down to 200, the height follows to 120, and there is one column and one row.

I considered dropping the trailing gap from the division, which is arguably the more exact count. But that could add a column or row to grids that draw properly now, and it would still give 0 for a shape larger than the canvas. A floor of one plus a size cap touches only the blank cases: if both old counts are at least one, size plus gap already fits in both directions, so the cap does nothing and the counts are the same. For the parallelogram I cap the width against both canvas sides and recompute the height from it, so the 0.6 proportion survives. Capping each side separately would distort the shape.

The floor must not invent a cell out of meaningless numbers. A canvas width that was never set is NaN in WPF, and a canvas of zero length has no room at all. The shared CountPreviewCells therefore returns 0 whenever the quotient is not greater than zero, which also covers NaN, and applies the floor only after that. The gap stays as computed from the requested size, which at worst spaces a capped grid a little loosely. The cap concerns the unrotated grid shape; a turned one can still reach past an edge with its corners, and any later resizing by randomization probably deserves a separate look.

A test should pin the two examples above, plus a 300-wide canvas with pitch 18, which must still give 16 columns, and pitch 28.8, which must still give 10. It should also check that a NaN or zero canvas length gives no cells, and that a capped parallelogram keeps its height at 0.6 of its width, including on a canvas where the height is the limiting side.

@@ -288,8 +288,11 @@
                 // 18, so a 300-wide canvas holds 16 columns; with rotation the gap becomes 12.8,
                 // the pitch 28.8, and only 10 columns fit. The Math.Max above keeps the size at
                 // least 8 when scale is negative.
-                int patternColumns = (int)(previewWidth / (rectangleSize + gapSize));
-                int patternRows = (int)(previewHeight / (rectangleSize + gapSize));
+                // A rectangle larger than the canvas is reduced to its shorter side. Grids that
+                // already fit are never affected, because their size is below both sides.
+                rectangleSize = Math.Min(rectangleSize, Math.Min(previewWidth, previewHeight));
+                int patternColumns = CountPreviewCells(previewWidth, rectangleSize + gapSize);
+                int patternRows = CountPreviewCells(previewHeight, rectangleSize + gapSize);
                 
                 var rectanglePositions = new List<(double x, double y, double size)>();
                 
@@ -371,6 +374,22 @@
             catch (Exception)
             {
             }
+        }
+        
+        /// <summary>
+        /// Counts the grid cells of the given pitch along one side of the preview canvas. At least
+        /// one cell is returned for a usable canvas, so a large pitch never blanks the preview.
+        /// </summary>
+        private static int CountPreviewCells(double canvasLength, double pitch)
+        {
+            double cells = canvasLength / pitch;
+            // Written as a negated comparison so that NaN, which an unset canvas size yields, also
+            // gives no cells.
+            if (!(cells > 0))
+            {
+                return 0;
+            }
+            return Math.Max(1, (int)cells);
         }
         
         /// <summary>
@@ -416,8 +435,12 @@
                 // Columns step by width plus gap, but rows step by height plus gap, so rows pack
                 // closer than columns; with rotation, the gap is widened from the width and
                 // applied to both.
-                int patternColumns = (int)(previewWidth / (parallelogramWidth + gapSize));
-                int patternRows = (int)(previewHeight / (parallelogramHeight + gapSize));
+                // An oversized parallelogram is reduced until both sides fit the canvas; the height
+                // is recomputed from the width so the 0.6 aspect ratio is kept.
+                parallelogramWidth = Math.Min(parallelogramWidth, Math.Min(previewWidth, previewHeight / 0.6));
+                parallelogramHeight = parallelogramWidth * 0.6;
+                int patternColumns = CountPreviewCells(previewWidth, parallelogramWidth + gapSize);
+                int patternRows = CountPreviewCells(previewHeight, parallelogramHeight + gapSize);
                 
                 var parallelogramPositions = new List<(double x, double y, double width, double height)>();
 
